Five of the base automation keys get no answer from the base GetInterfaceX lookup, but the only record of that is a comment on one of them. Automation code should be able to find out at run time whether a given key is one of those five, so it can avoid or explain a pointless request. Existing keys and lookups must behave exactly as they do now.

The class is a list of string constants, and its summary says it holds nothing else. One comment, on AUTOMATION_RESULTS_POWER_ENERGY, records that this key and the FRAME_INFO, SPATIAL, LOGGER and TRUNK keys have no branch in AutomationBaseCLT.GetInterfaceX. That is useful knowledge in a form no program can use. A caller holding a key in a variable cannot tell a key the base lookup handles from one it ignores, short of copying the five names into its own code. The comment also abbreviates the names, although there is both an AUTOMATION_TRUNK and an AUTOMATION_BEAM_GAGE_TRUNK, and only the first is meant.

I add a static check, IsUnresolvedByBase, beside the constants. It takes a string and answers true for those five keys and false for everything else. The comment then points to the check instead of repeating the names, so the list exists once and in full. The class summary has to change too, since "Holds only constants" stops being true. I keep its warning about exact spelling and case, because that still governs every request.

I considered marking the five constants obsolete, but that would raise warnings in code that may use them legitimately. AutomationInterfaces derives from this class, and a more specific lookup elsewhere probably exists that could answer some of these keys, which is also why the name says "by base" and does not call the keys unsupported. Adding the missing branches to the lookup is a different job, and nothing here says what objects those keys should yield. A check for every valid key is tempting, but a derived class may define further keys, so a false answer from here would mislead.

A switch on the constants suits this well: string cases match by ordinal equality, the same rule the lookup uses, and a null argument simply reaches the default case. Take "AUTOMATION_RESULTS_FRAME_INFO": today only the comment tells a reader that it has no branch, while the new check returns true. "AUTOMATION_BLOOMING_CORRECTION", which the base lookup does compare against, returns false. The lower-case "automation_results_frame_info" also returns false, since it is not one of the keys at all. That makes false ambiguous between a handled key and an unknown string, so the documentation says so plainly.

The remaining risk is drift: if someone later gives the lookup a branch for one of the five, the check goes stale. Its comment tells the maintainer to keep both in step. A test should pin true for each of the five constants, false for AUTOMATION_BEAM_GAGE_TRUNK so the two trunk keys are never confused, and false for null, a wrong-case key and an arbitrary string. It would also be worth asking the base lookup for each of the five and confirming that it still yields nothing; what it returns in that case still has to be checked. No constant changes its name or value, so present requests are untouched.

@@ -5,8 +5,9 @@
 namespace Fenreria.Automation
 {
     /// <summary>
-    /// Holds only constants. AutomationBaseCLT compares requests against these keys with ordinal
-    /// string equality, so spelling and case must match exactly.
+    /// Holds the key constants and a check for the keys that the base lookup does not answer.
+    /// AutomationBaseCLT compares requests against these keys with ordinal string equality, so
+    /// spelling and case must match exactly.
     /// </summary>
     public class AutomationBaseInterfaces
     {
@@ -17,7 +18,7 @@
         public const string AUTOMATION_PROCESSOR = "AUTOMATION_PROCESSOR";
         public const string AUTOMATION_RESULTS_PRIORITY = "AUTOMATION_RESULTS_PRIORITY";
         /// <summary>
-        /// This key and the FRAME_INFO, SPATIAL, LOGGER and TRUNK keys have no branch in
+        /// This key, like the others named in IsUnresolvedByBase, has no branch in
         /// AutomationBaseCLT.GetInterfaceX.
         /// </summary>
         public const string AUTOMATION_RESULTS_POWER_ENERGY = "AUTOMATION_RESULTS_POWER_ENERGY";
@@ -42,5 +43,29 @@
         public const string AUTOMATION_INSTANCE = "AUTOMATION_INSTANCE";
         public const string AUTOMATION_BEAM_GAGE_TRUNK = "AUTOMATION_BEAM_GAGE_TRUNK";
         public const string AUTOMATION_BLOOMING_CORRECTION = "AUTOMATION_BLOOMING_CORRECTION";
+
+        /// <summary>
+        /// Tells whether a key is one that AutomationBaseCLT.GetInterfaceX has no branch for. Keep
+        /// the cases in step with the branches there.
+        /// </summary>
+        /// <param name="interfaceX">Key to check; the comparison is ordinal, so case matters.</param>
+        /// <returns>
+        /// True for the keys named below, false for any other string or null. False does not mean
+        /// that the string is a valid key.
+        /// </returns>
+        public static bool IsUnresolvedByBase(string interfaceX)
+        {
+            switch (interfaceX)
+            {
+                case AUTOMATION_RESULTS_POWER_ENERGY:
+                case AUTOMATION_RESULTS_FRAME_INFO:
+                case AUTOMATION_RESULTS_SPATIAL:
+                case AUTOMATION_LOGGER:
+                case AUTOMATION_TRUNK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
